A StoryTask can only be read forward. Once Next has passed an item there is no way to return to it. A choice that should bring the player back to an earlier menu, such as "look at the details, then choose again", must queue every line and option a second time. That is clumsy, and it gets worse as stories branch.

Story authors want to mark named points while building the dialog list. A choice callback should then send reading back to such a point, or back to the start. Marks must keep pointing at the right item when items are taken from the front with Pop.

Today a StoryTask is a flat list of DialogItem objects with one integer cursor, mCurrPos. Next returns mDialogList[mCurrPos++] until the cursor reaches the count, and from then on it returns null. Pop removes index 0 and leaves the cursor alone. The only way to move through the list is forward, one item per Next call. Apart from the list itself, which GetDialogList hands out, the only way to change the list is to append, through AddDialog, AddSltDlg, AddSlt2Dlg, AddSlt3Dlg and AddPlace, or to remove from the front with Pop.

The stories built on this class are full of choices. Examples are a two-way "算了" against "去找堇严", and a three-way choice whose third button is "查看杨越资料". The natural behaviour for a button like that is to show some information and then offer the same choice again. With a forward-only cursor, the callback would have to append a fresh copy of the choice item, plus any lines leading up to it, and do so again every time the button is pressed. Nothing in the class lets a callback say "go back to that point". That is the gap I want to close.

The cursor itself is the right tool. Items are never removed by Next, so anything already read is still in mDialogList at the same index. Moving mCurrPos back is enough to make Next hand those items out again. No item needs to be copied or rebuilt.

Raw indices are not a good interface for authors. Story subclasses build their lists as long runs of Add calls, and counting positions by hand would break as soon as a line is inserted above. So I want named marks recorded while the list is built. AddLabel(name) stores mDialogList.Count in a Dictionary<string, int> called mLabels. That count is the index the next added item will get, so the label marks "whatever comes right after this point". JumpTo(name) looks the name up and sets mCurrPos to the stored index. Dictionary lives in System.Collections.Generic, which the file already imports for List, so no new using is needed.

I also considered the child task. ChapterDialogView reads the child's Next before the main task's Next, so pushing items into the child is already a way to interject lines. It does not help here, though, because it can only add items, never revisit ones already read. Re-adding the items at the end of the list is the clumsy approach I am trying to avoid. It also makes the list grow every time the player loops. Moving the cursor keeps the list fixed in size.

For a label name that is used twice, indexer assignment overwrites, so the latest position wins. I document that on AddLabel rather than throwing, because a story may reasonably re-mark a point in a later part of its list. For an unknown name, JumpTo returns false and leaves mCurrPos untouched. A typo in a label then shows up as a false result the caller can check, and the reading position is not silently reset. A null name throws from Dictionary as usual, and I add no guard for it. HasLabel is a thin ContainsKey wrapper so a callback can test before jumping.

Rewind is the trivial case of the same idea: it sets mCurrPos to 0. It covers "start this sequence over" without the author having to place a label in front of the first Add call.

Pop is where labels need care. Pop removes index 0 and every later item shifts down by one. A label stored as an index would then point one item too far. Take a label at 2: after a Pop, the item it marked sits at index 1, and index 2 holds the item after it. So in Pop, after RemoveAt(0), I decrement every label whose value is above 0. A label at 0 marked the item just removed. Leaving it at 0 makes it mark the new front, which is the nearest sensible meaning. I copy the keys into a List before the loop, because changing dictionary values while enumerating the dictionary can throw on the Mono runtime Unity uses. The loop is skipped entirely when there are no labels, so existing stories pay nothing.

I deliberately do not change how Pop treats mCurrPos. The existing comment says Pop does not move the cursor, and that behaviour is part of what callers get today. The task is about labels, not about reconciling Pop with Next. I only extend the Pop comment to say that labels follow their items.

The class header comment and the comment on Next both describe reading as strictly forward. The Next summary says that with 2 items the third call returns null. That is still true when nobody jumps, so I keep it and add that JumpTo and Rewind move the cursor so items can be read again. The header gains a sentence about labels.

Take a concrete case. A story calls AddDialog for line A, then AddLabel("menu"), then AddSlt2Dlg for choice B, then AddDialog for line C. mLabels["menu"] is 1. Next returns A, then B. Suppose B's left callback calls JumpTo("menu"). mCurrPos becomes 1, so the next Next returns B again, and the player sees the same choice. Under the present code there is no JumpTo: after B comes C, then null, and the only way to show B again is to append a new Select2DlgItem.

Now add Pop to the same list. Pop returns A and the list becomes B, C. The label drops from 1 to 0. JumpTo("menu") sets the cursor to 0, and Next returns B, the item the label was placed on. Without the shift the label would stay at 1 and the jump would land on C, skipping the menu entirely.

Some edge cases remain. A label added after the last item stores a value equal to the count. Jumping there makes Next return null, which is the same as reaching the end, unless more items are added later, in which case it returns the first of them. That matches "the item added right after the label". Labels live per task, so jumping the parent does not touch the child's cursor. If the child still holds unread items, the view probably shows those first and then continues from the jumped position in the parent, which seems right for short interjections. I assume the view calls Next again after a choice callback returns, so a jump made inside a callback takes effect on the following item. That still has to be checked against the view's flow.

Tests should pin down several things. Next after JumpTo returns the labelled item. JumpTo on an unknown name returns false and Next continues where it was. Rewind makes Next return index 0 again. Re-adding a label moves it. After one or more Pop calls, a label still resolves to the same DialogItem instance, and a label on the popped item resolves to the new front. Existing behaviour, including Next returning null on a two-item list's third call with no jumps, must not change.

@@ -1,6 +1,9 @@
 /*
  * Builds a list of dialog items (lines, one-, two- and three-way choices, and place entries) that
- * can be read in order with Next or taken from the front with Pop. The public constructor also
+ * can be read in order with Next or taken from the front with Pop. Named labels can mark a position
+ * in the list while it is built; JumpTo moves the reading cursor to such a label and Rewind moves it
+ * back to the start, so a choice can send the story back to an earlier point without queueing the
+ * same items again. The public constructor also
  * creates a child StoryTask through the other constructor and keeps the player team's pack; that
  * child gets neither a child nor a pack. PreBattle and PreSingleBattle record a battle name and
  * broadcast the matching team through MessageManager.
@@ -18,6 +21,8 @@
     protected Pack mPack;
 
     protected List<DialogItem> mDialogList = new List<DialogItem>();
+    // Label name -> index in mDialogList of the item that was added right after the label.
+    protected Dictionary<string, int> mLabels = new Dictionary<string, int>();
 
     /// <summary>
     /// isChild is not read; this constructor only sets the controller and the dialog view, leaving
@@ -122,8 +127,45 @@
     }
 
     /// <summary>
+    /// Marks the position of the next item that will be added. Calling it again with the same name
+    /// moves the label to the new position.
+    /// </summary>
+    public void AddLabel(string label)
+    {
+        mLabels[label] = mDialogList.Count;
+    }
+
+    public bool HasLabel(string label)
+    {
+        return mLabels.ContainsKey(label);
+    }
+
+    /// <summary>
+    /// Moves the cursor that Next uses to the item marked by label, so the next call to Next returns
+    /// it (again). Returns false and leaves the cursor alone if the label is unknown.
+    /// </summary>
+    public bool JumpTo(string label)
+    {
+        int pos;
+        if(!mLabels.TryGetValue(label, out pos))
+        {
+            return false;
+        }
+        mCurrPos = pos;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the cursor that Next uses back to the first item.
+    /// </summary>
+    public void Rewind()
+    {
+        mCurrPos = 0;
+    }
+
+    /// <summary>
     /// Reads forward with a cursor and does not remove items; with 2 items, the third call returns
-    /// null.
+    /// null. JumpTo and Rewind move the cursor, so items already read can be read again.
     /// </summary>
     public DialogItem Next()
     {
@@ -139,7 +181,8 @@
 
     /// <summary>
     /// Removes from the front and does not move mCurrPos, so after a Pop the cursor that Next uses
-    /// points at shifted items.
+    /// points at shifted items. Labels shift down with the items, so each still marks the item it
+    /// marked before; a label on the removed item then marks the new front.
     /// </summary>
     public DialogItem Pop()
     {
@@ -149,6 +192,18 @@
         }
         DialogItem item =  mDialogList[0];
         mDialogList.RemoveAt(0);
+        // Keep every label on the same item it marked before the front item was removed.
+        if(mLabels.Count > 0)
+        {
+            List<string> keys = new List<string>(mLabels.Keys);
+            foreach(string key in keys)
+            {
+                if(mLabels[key] > 0)
+                {
+                    mLabels[key] = mLabels[key] - 1;
+                }
+            }
+        }
         return item;
     }
 
